When a device has an operating voltage but an empty phase designation, its junctions lose the phase that an earlier device gave them. The result then depends on the order in which features are read, and one incomplete record can spoil good data on up to three connected nodes.

A junction should keep the phase it already has when the next device states none, while still taking that device's kV. This should hold for every connected node and for both places where junction phase is kept. Devices without a kV should go on leaving known junctions alone.

SetJunctionPhaseAndkVs takes the kV and phase of one device and writes them onto the nodes the device connects to. It does this for conn[0], conn[3] and conn[5], and for each node it updates three tables: m_htJunctionPhaseAndkV, m_htETAPIDPhaseList and m_htETAPIDkVList. The same eleven-line pattern therefore stands nine times in a row, with only the table, the index and the value changing.

The pattern has one rule. If the node is unknown, it is added whatever the values are. If the node is known, the entry is overwritten only when kV is not empty. That is a sensible guard for the kV, because a device without a voltage should not erase one that is already there. The trouble is that the same test also decides whether the phase is overwritten, and nothing asks whether the device has a phase at all.

PhaseDesignation comes out of the row through ToString, so a null in the map data arrives as an empty string. That string goes through DetermineCorrectPhase and then GetPhase and GetExactPhase. I do not know what these return for blank input; it may be an empty text or some default. Either way it is not something the device states, yet it replaces a phase that another device did state.

Take a node N1 and two devices, both with kV "12.47". The first has PhaseDesignation "B", the second has it empty. Under the present lines N1 ends with "12.47" and whatever GetPhase makes of the blank text, and the exact phase in m_htETAPIDPhaseList is replaced in the same way. If the two devices are read in the other order, N1 ends with the phase derived from "B". The same map gives two results.

Under the new lines the first order gives "12.47" with the phase derived from "B", because the second device has nothing to say about phase. The reversed order also ends with the phase derived from "B", because that device states one and has a kV. So for this pair the reading order stops mattering, which is the outcome I want.

A second example is a node first seen with an empty kV and phase "B", followed by a device with kV "12.47" and no phase. Today the second device replaces both values. Afterwards the node has "12.47" and still the phase from "B". This is the case where splitting the two decisions matters most, since each device contributes the half that it knows.

The question of whether a phase is stated has to be put to the raw text, before DetermineCorrectPhase reassigns Phases. Testing the result of GetPhase instead looks tempting, but if the conversion supplies a default for blank input, the test would take the default for real data. I trim the text first, so a designation of only spaces counts as blank too.

I could put one more condition into each existing block, but the rule would then have to be right in six places, two phase tables for each of three nodes. The blocks are already copies of each other, and a slip in the conn[5] copy would be easy to miss. I prefer one private method that records a single node, called three times. The outer tests on the EDNJ layer and "DummyBus" stay where they are, as they decide which nodes qualify and not what is written.

In m_htJunctionPhaseAndkV the kV and the phase live in one array, so keeping the phase while changing the kV means building a new pair. I must not write into the stored array. At present the same PhasekV instance is stored under every qualifying node of a device, so changing its first element for one node would silently change its neighbours. Storing a fresh array per node avoids that, and PhasekV as a local is no longer needed.

Keeping the old phase only makes sense when there is one. If the stored phase is null or empty, the new value goes in as it does today, even when it comes from a blank designation. For m_htETAPIDPhaseList this matters a little more, because that table is probably also filled by equipment rows from a lookup that can give null. Convert.ToString turns a null object into an empty string, so one comparison covers both cases.

The two phase tables are still judged separately, each by its own content, just as the present code calls Contains on each of them. A node may be known in m_htETAPIDPhaseList and new in the junction table. In that case the junction table gets its first entry from this device, and the other table keeps the phase it already holds if the device states none. Forcing the two to agree would be a different change with wider effects.

Several things stay as they are. An unknown node is always added, even with empty values. A device without a kV leaves a known node's entries untouched, including the phase, even if it does state one. One could argue that it should fill a gap there, but that goes beyond the loss of known data, and I would rather not alter more results than the problem calls for. The kV table keeps its rule exactly; setting through the Hashtable indexer inserts a missing key just as Add does.

Some comments have to follow. The description beside the first node says that a later device with kV "12.47" replaces both kV and phase, which is no longer true without a condition, so the explanation moves to the new method in corrected form. The summary of m_htJunctionPhaseAndkV should say that the two halves can come from different devices, since a reader would otherwise assume that they always belong together. The summary of SetJunctionPhaseAndkVs gets the same hint.

A test should feed two devices that share a node, in both orders, one with a phase and one without, and expect the same stated phase in both phase tables. It should repeat this for the nodes at conn[3] and conn[5], and check that the kV of the blank-phase device still arrives. It should also pin down that two nodes of one device can diverge later without affecting each other, that a kV-less device changes nothing on a known node, and that a device with both values still replaces both.

@@ -107,7 +107,8 @@
         /// </summary>
         protected string m_ItemNum;
         /// <summary>
-        /// Node ID to a two-element array {kV, phase} written by SetJunctionPhaseAndkVs.
+        /// Node ID to a two-element array {kV, phase} written by SetJunctionPhaseAndkVs. The two
+        /// values can come from different devices when one of them states no phase.
         /// </summary>
         protected Hashtable m_htJunctionPhaseAndkV;
         /// <summary>
@@ -765,7 +766,8 @@
         /// <summary>
         /// Pushes a device's kV and phase onto the junctions it connects to. The resolver returns
         /// an array in which positions 0, 3 and 5 hold node IDs and positions 1, 4 and 6 hold their
-        /// types. Only nodes whose type is an EDNJ layer or "DummyBus" are recorded.
+        /// types. Only nodes whose type is an EDNJ layer or "DummyBus" are recorded. A device with
+        /// a blank PhaseDesignation does not replace a phase already known for a node.
         /// </summary>
         private void SetJunctionPhaseAndkVs(
             DataRow r, string FeatureType, string subtype)
@@ -779,19 +781,23 @@
             }
 
             string[] conn;
-            string[] PhasekV;
+            string JunctionPhase;
             string ETPhase;
 
             string kV = GetFeaturekV(FeatureType,
                 r["OperatingVoltage"].ToString(), subtype, m_ItemNum);
 
             string Phases = r["PhaseDesignation"].ToString();
+
+            // Checked on the raw text, because the conversions below may turn a blank
+            // designation into a value that the device never stated.
+            bool bHasPhase = Phases.Trim() != string.Empty;
 
             // The phase text is normalized first, then turned into the short form for
             // m_htJunctionPhaseAndkV and the exact form for m_htETAPIDPhaseList.
             Phases = DetermineCorrectPhase(Phases);
 
-            PhasekV = new string[] { kV, GetPhase(Phases) };
+            JunctionPhase = GetPhase(Phases);
             ETPhase = GetExactPhase(Phases);
 
             // Uses m_ItemNum, so the caller must set it to the current device or sub-edge first.
@@ -799,126 +805,60 @@
 
             if (IsOfLayer(conn[1], LayerNames.EDNJ) || conn[1] == "DummyBus")
             {
-                // A new node is always added, even with an empty kV, but an existing entry is
-                // overwritten only when this device has a kV. For example, a node first seen with
-                // kV "" keeps that device's phase until a later device with kV "12.47" replaces
-                // both kV and phase.
-                if (m_htJunctionPhaseAndkV.Contains(conn[0]))
-                {
-                    if (kV != string.Empty)
-                    {
-                        m_htJunctionPhaseAndkV[conn[0]] = PhasekV;
-                    }
-                }
-                else
-                {
-                    m_htJunctionPhaseAndkV.Add(conn[0], PhasekV);
-                }
-
-                if (m_htETAPIDPhaseList.Contains(conn[0]))
-                {
-                    if (kV != string.Empty)
-                    {
-                        m_htETAPIDPhaseList[conn[0]] = ETPhase;
-                    }
-                }
-                else
-                {
-                    m_htETAPIDPhaseList.Add(conn[0], ETPhase);
-                }
-
-                if (m_htETAPIDkVList.Contains(conn[0]))
-                {
-                    if (kV != string.Empty)
-                    {
-                        m_htETAPIDkVList[conn[0]] = kV;
-                    }
-                }
-                else
-                {
-                    m_htETAPIDkVList.Add(conn[0], kV);
-                }
+                RecordJunctionPhaseAndkV(conn[0], kV, JunctionPhase, ETPhase, bHasPhase);
             }
 
             // Same three updates for the second connected node.
             if (IsOfLayer(conn[4], LayerNames.EDNJ) || conn[4] == "DummyBus")
             {
-                if (m_htJunctionPhaseAndkV.Contains(conn[3]))
-                {
-                    if (kV != string.Empty)
-                    {
-                        m_htJunctionPhaseAndkV[conn[3]] = PhasekV;
-                    }
-                }
-                else
-                {
-                    m_htJunctionPhaseAndkV.Add(conn[3], PhasekV);
-                }
-
-                if (m_htETAPIDPhaseList.Contains(conn[3]))
-                {
-                    if (kV != string.Empty)
-                    {
-                        m_htETAPIDPhaseList[conn[3]] = ETPhase;
-                    }
-                }
-                else
-                {
-                    m_htETAPIDPhaseList.Add(conn[3], ETPhase);
-                }
-
-                if (m_htETAPIDkVList.Contains(conn[3]))
-                {
-                    if (kV != string.Empty)
-                    {
-                        m_htETAPIDkVList[conn[3]] = kV;
-                    }
-                }
-                else
-                {
-                    m_htETAPIDkVList.Add(conn[3], kV);
-                }
+                RecordJunctionPhaseAndkV(conn[3], kV, JunctionPhase, ETPhase, bHasPhase);
             }
 
             // Same three updates for the third connected node; conn must hold at least seven
             // entries.
             if (IsOfLayer(conn[6], LayerNames.EDNJ) || conn[6] == "DummyBus")
             {
-                if (m_htJunctionPhaseAndkV.Contains(conn[5]))
-                {
-                    if (kV != string.Empty)
-                    {
-                        m_htJunctionPhaseAndkV[conn[5]] = PhasekV;
-                    }
-                }
-                else
-                {
-                    m_htJunctionPhaseAndkV.Add(conn[5], PhasekV);
-                }
-
-                if (m_htETAPIDPhaseList.Contains(conn[5]))
-                {
-                    if (kV != string.Empty)
-                    {
-                        m_htETAPIDPhaseList[conn[5]] = ETPhase;
-                    }
-                }
-                else
-                {
-                    m_htETAPIDPhaseList.Add(conn[5], ETPhase);
-                }
-
-                if (m_htETAPIDkVList.Contains(conn[5]))
-                {
-                    if (kV != string.Empty)
-                    {
-                        m_htETAPIDkVList[conn[5]] = kV;
-                    }
-                }
-                else
-                {
-                    m_htETAPIDkVList.Add(conn[5], kV);
-                }
+                RecordJunctionPhaseAndkV(conn[5], kV, JunctionPhase, ETPhase, bHasPhase);
+            }
+        }
+
+        /// <summary>
+        /// Records one device's kV and phase for one node. A new node is always added, even with an
+        /// empty kV, but an existing entry changes only when the device has a kV. Its phase is then
+        /// replaced only if the device states one or no phase is known yet. For example, a node
+        /// first seen with kV "" and a phase keeps that phase when a device with kV "12.47" and no
+        /// phase follows, and takes only the kV.
+        /// </summary>
+        private void RecordJunctionPhaseAndkV(
+            string NodeID, string kV, string Phase, string ETPhase, bool bHasPhase)
+        {
+            if (!m_htJunctionPhaseAndkV.Contains(NodeID))
+            {
+                m_htJunctionPhaseAndkV.Add(NodeID, new string[] { kV, Phase });
+            }
+            else if (kV != string.Empty)
+            {
+                string[] known = (string[])m_htJunctionPhaseAndkV[NodeID];
+                bool bKeepPhase = !bHasPhase && !string.IsNullOrEmpty(known[1]);
+
+                m_htJunctionPhaseAndkV[NodeID] =
+                    new string[] { kV, bKeepPhase ? known[1] : Phase };
+            }
+
+            if (!m_htETAPIDPhaseList.Contains(NodeID))
+            {
+                m_htETAPIDPhaseList.Add(NodeID, ETPhase);
+            }
+            else if (kV != string.Empty &&
+                (bHasPhase ||
+                Convert.ToString(m_htETAPIDPhaseList[NodeID]) == string.Empty))
+            {
+                m_htETAPIDPhaseList[NodeID] = ETPhase;
+            }
+
+            if (!m_htETAPIDkVList.Contains(NodeID) || kV != string.Empty)
+            {
+                m_htETAPIDkVList[NodeID] = kV;
             }
         }
 
